The payment-mode tiles in the member recharge screens can only be chosen with a pointer. Each tile already takes a tabindex, so it can receive focus, but pressing a key on a focused tile does nothing. On a POS terminal that is driven from a keyboard or keypad, this is awkward. Parents should be able to opt in to keyboard selection. With it on, Enter or Space picks the focused tile, the arrow keys step to the previous or next mode, and Home or End jump to the first or last. Screens that do not opt in must behave exactly as they do today.

Today the component renders one div per entry of payModesForDisplay. Each div gets a single event handler, onclick, which calls OnSelected. OnSelected only invokes SelectedModeChanged with the clicked PayMode. The highlight comes from comparing payMode.No with SelectedMode?.No, so it moves only when the parent binds the new value back. Every tile also gets a tabindex taken from payMode.GetHashCode(), which makes it focusable. Focus, however, leads nowhere: no keyboard event is wired, so a cashier who tabs onto a tile and presses Enter gets no selection.

The gap is therefore purely one of input. The selection model, the merging of "04", "05" and "09" into the "0405" tile, and the rendering of images and names are all fine as they are. What is missing is a second way to reach OnSelected. Because the component serves two different hosts, the card-pay dialog and the recharge-reverse page, I do not want to change what either of them gets today. The keyboard behaviour is an opt-in boolean parameter, AllowKeyboardSelect, which defaults to false, in the same style as IsMergeScanPay. When it is false, the render tree carries no onkeydown attribute at all, so those screens produce the same markup and events as before.

When the flag is set, each tile gets an onkeydown callback built with EventCallback.Factory.Create<KeyboardEventArgs>, the same way onclick is built. It passes the event args and the tile's own PayMode to a new OnKeyDown method. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports, so no using has to change. The attribute sits inside an if block inside the loop. That is fine for the diff, because the sequence number stays constant whether or not the attribute is emitted.

Inserting an attribute between onclick and class means the sequence numbers need attention. Blazor's diff expects sequence numbers to describe the source order. Reusing an existing number, or slotting one in out of order, would make the diff treat unrelated frames as the same. I renumber the tile body. The div stays at 4 and onclick at 5, onkeydown takes 6, class moves to 7 and tabindex to 8. The scope attribute, img, src, img scope, markup space, span, span scope and name content follow from 9 to 16. The outer container keeps 0 to 3, so nothing outside the tile changes.

For the keys, I keep three small static arrays next to MergePayModeNos. ConfirmKeys holds "Enter" and " ", because KeyboardEventArgs.Key reports the space bar as a single space. NextKeys holds "ArrowRight" and "ArrowDown", and PreviousKeys holds "ArrowLeft" and "ArrowUp". Home and End are each a single key and are compared directly. The tiles are laid out in a wrapping row inside pay-contain, so both directions of arrow make sense as previous and next. Treating up and down as separate rows would need layout knowledge the component does not have.

Confirm keys select the tile that has focus, which is the payMode captured in the loop closure. That mirrors a click exactly: the same OnSelected call with the same object.

For the arrow keys there is a choice: step relative to the focused tile, or relative to the current selection. Arrow handling does not move focus. If it stepped from the focused tile, pressing ArrowRight twice would select the same neighbour twice. Stepping from the selection lets repeated presses walk along the row, which is what a user expects. So OnKeyDown first looks up the selected index in payModesForDisplay, comparing by No just as the highlight does, so an equal copy from the parent is still found. If nothing is selected, or the selection is not among the displayed tiles, the arrows fall back to the focused tile itself. A raw -1 would make ArrowRight jump to index 0 regardless of where the user is. That lookup is a small helper, FindSelectedIndex, which returns -1 for a null SelectedMode, a null No or an empty list.

Movement clamps at the ends rather than wrapping. Wrapping from the last tile to the first is easy to trigger by accident on a keypad and hard to notice at a till, so clamping is safer. If the computed target already has the selected No, no event is raised. That covers ArrowRight on the last tile, Home on the first, and End on the last. Without that check the parent would receive a redundant SelectedModeChanged for a value it already has, which could re-run any side effects it attaches to the change.

Take an example. The merged display list is [01, 0405, 02] and SelectedMode.No is "01". Today, any key on any tile does nothing. With AllowKeyboardSelect on, ArrowRight raises SelectedModeChanged with the 0405 clone. Once the parent binds that back, a second ArrowRight raises it with 02, and a third does nothing because the list is clamped. End from the start raises 02 directly. Enter on the focused 0405 tile raises the 0405 clone regardless of the selection.

A second example: the list is passed unmerged, say [01, 02], and SelectedMode is null. ArrowLeft on the focused 02 tile has no selection to step from, so it selects 02 itself. Home selects 01.

Some edge cases. A null or empty payModesForDisplay never renders tiles, so OnKeyDown cannot be reached. I still return early on IsNullOrEmpty, because the method indexes into the list. Unrecognised keys, Tab in particular, fall through and leave target null, so ordinary focus navigation is untouched. I deliberately do not add preventDefault for onkeydown. Blazor can only apply it to every keydown on the element, and that would break Tab. As a result, Space may still scroll a scrollable page in some hosts. That is an acceptable trade-off, and parents that care can avoid scroll containers around the tiles.

Merging interacts cleanly. The "0405" tile is a normal entry in payModesForDisplay with its own No, and both the highlight and the index lookup compare by No. The arrow order therefore follows the OrderNo sort when merging is on, and the caller's order when it is off. Because Merge still runs only in OnInitializedAsync, keyboard navigation sees the same list the user sees.

The header comment at the top of the file currently says that a click only raises SelectedModeChanged. That statement becomes incomplete, so I extend it to describe the opt-in keys. The rest of it, merging and the in-place mutation of PayModes, stays accurate.

A test should pin down several things. With the flag off, no onkeydown attribute is rendered. With it on, Enter and Space on a tile raise exactly that tile's PayMode. ArrowRight and ArrowLeft step from the selected No and clamp at both ends without raising an event at the edge. Home and End go to the first and last displayed entries. With no selection, an arrow selects the focused tile. One more case uses merging with [01, 04, 05, 09] selected at "01": ArrowRight must yield the clone whose No is "0405".

@@ -4,7 +4,9 @@
  * every mode whose No is in MergePayModeNos into one cloned mode with No "0405" and shows the
  * result sorted by OrderNo. Otherwise the PayModes list is shown exactly as passed. Merge changes
  * the caller's PayModes list in place. A click only raises SelectedModeChanged, so the highlight
- * moves only when the parent binds the new SelectedMode back.
+ * moves only when the parent binds the new SelectedMode back. When AllowKeyboardSelect is set,
+ * Enter or Space on a focused tile does the same as a click, and the arrow keys, Home and End
+ * step the selection through the displayed tiles; they raise SelectedModeChanged the same way.
  */
 using BootstrapBlazor.Components;
 
@@ -72,6 +74,21 @@
         };
 
         /// <summary>
+        /// 选中当前获得焦点的支付方式的按键
+        /// </summary>
+        private static readonly string[] ConfirmKeys = { "Enter", " " };
+
+        /// <summary>
+        /// 选中下一个支付方式的按键
+        /// </summary>
+        private static readonly string[] NextKeys = { "ArrowRight", "ArrowDown" };
+
+        /// <summary>
+        /// 选中上一个支付方式的按键
+        /// </summary>
+        private static readonly string[] PreviousKeys = { "ArrowLeft", "ArrowUp" };
+
+        /// <summary>
         /// Compared by No, not by reference, so an equal copy from the parent still highlights.
         /// </summary>
         [Parameter]
@@ -79,6 +96,13 @@
 
         [Parameter]
         public EventCallback<PayMode> SelectedModeChanged { get; set; }
+
+        /// <summary>
+        /// 是否允许通过键盘选择支付方式，默认不允许。
+        /// Off by default so existing screens render no key handler at all.
+        /// </summary>
+        [Parameter]
+        public bool AllowKeyboardSelect { get; set; } = false;
 
         /// <summary>
         /// Null until initialization. It is either a new sorted list after merging or the same
@@ -112,23 +136,28 @@
 
                     builder.OpenElement(4, "div");
                     builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelected(payMode)));
-                    builder.AddAttribute(6, "class", itemClass);
-                    builder.AddAttribute(7, "tabindex", payMode.GetHashCode());
-                    builder.AddAttribute(8, CssScope);
+                    if (AllowKeyboardSelect)
+                    {
+                        // Default is not prevented, otherwise Tab could no longer leave the tile.
+                        builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyDown(e, payMode)));
+                    }
+                    builder.AddAttribute(7, "class", itemClass);
+                    builder.AddAttribute(8, "tabindex", payMode.GetHashCode());
+                    builder.AddAttribute(9, CssScope);
 
                     if (!string.IsNullOrEmpty(imageUrl))
                     {
-                        builder.OpenElement(9, "img");
-                        builder.AddAttribute(10, "src", imageUrl);
-                        builder.AddAttribute(11, CssScope);
+                        builder.OpenElement(10, "img");
+                        builder.AddAttribute(11, "src", imageUrl);
+                        builder.AddAttribute(12, CssScope);
                         builder.CloseElement();
                         // Puts a space between the icon and the name text.
-                        builder.AddMarkupContent(12, " ");
+                        builder.AddMarkupContent(13, " ");
                     }
 
-                    builder.OpenElement(13, "span");
-                    builder.AddAttribute(14, CssScope);
-                    builder.AddContent(15, payMode.Name);
+                    builder.OpenElement(14, "span");
+                    builder.AddAttribute(15, CssScope);
+                    builder.AddContent(16, payMode.Name);
                     builder.CloseElement();
 
                     builder.CloseElement();
@@ -182,5 +211,74 @@
             await SelectedModeChanged.InvokeAsync(payMode);
         }
 
+        /// <summary>
+        /// 键盘选择支付方式。Enter or Space selects the focused tile; arrows, Home and End move the
+        /// selection and stop at the first and last tile without wrapping.
+        /// </summary>
+        private async Task OnKeyDown(KeyboardEventArgs e, PayMode payMode)
+        {
+            if (payModesForDisplay.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            if (ConfirmKeys.Contains(e.Key))
+            {
+                await OnSelected(payMode);
+                return;
+            }
+
+            var count = payModesForDisplay!.Count;
+            var current = FindSelectedIndex();
+            // Without a displayed selection, the arrows start from (and select) the focused tile.
+            var from = current >= 0 ? current : payModesForDisplay.IndexOf(payMode);
+
+            int? target = null;
+            if (NextKeys.Contains(e.Key))
+            {
+                target = current >= 0 ? Math.Min(from + 1, count - 1) : from;
+            }
+            else if (PreviousKeys.Contains(e.Key))
+            {
+                target = current >= 0 ? Math.Max(from - 1, 0) : from;
+            }
+            else if (e.Key == "Home")
+            {
+                target = 0;
+            }
+            else if (e.Key == "End")
+            {
+                target = count - 1;
+            }
+
+            if (target == null || target.Value < 0)
+            {
+                return;
+            }
+
+            var targetMode = payModesForDisplay[target.Value];
+            // Already selected, e.g. ArrowRight on the last tile: raise nothing.
+            if (targetMode.No == SelectedMode?.No)
+            {
+                return;
+            }
+
+            await OnSelected(targetMode);
+        }
+
+        /// <summary>
+        /// Index of SelectedMode in the displayed list, matched by No like the highlight; -1 if none.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            var selectedNo = SelectedMode?.No;
+            if (selectedNo == null || payModesForDisplay.IsNullOrEmpty())
+            {
+                return -1;
+            }
+
+            return payModesForDisplay!.FindIndex(o => o.No == selectedNo);
+        }
+
     }
 }
